The sign-in tests promise more than they check. The case named for a wrong password or an unknown e-mail address never signs in with an unknown address; it only asks for a password reset with one. Nothing shows that a user who mistypes a password can then get in with the right one. The connection state also goes unchecked after a log-out or a refusal. Please cover these situations, keep the password-reset check, and let each situation fail under its own name, so that a regression points at the behaviour that broke.

AWrongPasswordOrAnUnknownEMailIsRefused joins two subjects under one name. It signs in with the password "wrong" and expects InvalidCredentials, then builds a ForgotCIdPasswordService and requests a reset for an address that has no account. The second half of the name reads as if a sign-in with an unknown address were refused, but the manager is never asked to do that. If such a sign-in began to open a session, this test would still pass.

Taking "nobody@example.com" as the input makes the gap concrete. Today that address reaches only SendForgotPasswordRequestAsync, and the one expectation is that the error code is UserNotFound. I want the same address to go through SignInWithCredentials as well, with "s3cret", and to see Succeed false and a manager without a session. I use the password of the account that does exist, because then the address is the only thing wrong with the attempt.

The second gap is what follows a refusal. With "trader@example.com" and "wrong", the present lines stop at a manager that is not ready and has no user. A manager that got stuck there and refused everything afterwards would satisfy them too. Retrying on the same manager with "s3cret" should give Succeed true, IsReady true and the trader address as the logged-in e-mail. That retry also confirms the account was really created, so the refusal before it can only be about the password.

The third gap is the state. After the log-out and after the refusal, the checks cover IsReady and LoggedInUser but not Status.State, so a manager that dropped its user yet still reported Authenticated would go unnoticed. I put the three conditions into one helper, AssertNoSession, and use it wherever a session must be absent. The helper only requires that the state differs from Authenticated. Which value the manager settles on after a log-out or a refusal probably depends on the path taken, and pinning a particular one would tie the tests to a detail they do not need.

I considered turning the wrong password and the unknown address into one parameterised test. The two cases do not share all their expectations, though: the wrong password has a known code, InvalidCredentials, and continues into the retry, while the unknown address has neither. I do not know which code the server gives for a sign-in with an unknown address, and UserNotFound on the reset request does not settle it, since that is another operation. So the new case asserts the refusal and the missing session and leaves the code open. It can be tightened once the intended code is confirmed.

That leads to three separate tests: the wrong password with its retry, the sign-in with an unknown address, and the reset request for an unknown address. An early failure in the sign-in part can then no longer hide the reset check. Each test starts its own StandInServer on port 0 and its own connection, so no account or session carries over between them. This repeats a few setup lines, but the using declarations keep the lifetimes obvious, and a fixture to hide them would cost more than it saves here.

Both unknown-address tests still register the trader account and log out first. Without that step they would run against a server with no accounts, where a refusal says less: a server that accepted any address once one account existed would slip through. It also keeps the reset request under the conditions it has now, on a connection where an account has been created and logged out. In these two tests I assert that the sign-up succeeds, because no later sign-in would reveal that it had not.

No existing expectation is lost. InvalidCredentials and UserNotFound stay pinned, and the readiness and user checks move into the helper with the state added. The one thing to watch is that Status must be readable when there is no session, which is probably so but has to be confirmed by running the tests. The renamed method matters only to someone who filters tests by name.

@@ -28,8 +28,7 @@
             // the sign-in below starts without a session.
             Assert.True((await manager.SignUp("trader@example.com", "s3cret", true)).Succeed);
             await manager.LogOut();
-            Assert.False(manager.IsReady);
-            Assert.Null(manager.LoggedInUser);
+            AssertNoSession(manager);
 
             // The e-mail address is typed with a capital letter. The sign-in is still expected to
             // succeed, and the stored address is reported in lower case.
@@ -43,7 +42,7 @@
         }
 
         [Fact]
-        public async Task AWrongPasswordOrAnUnknownEMailIsRefused()
+        public async Task AWrongPasswordIsRefusedAndTheRightOneStillOpensASession()
         {
             using var server = new StandInServer(0);
             server.Start();
@@ -58,8 +57,43 @@
 
             Assert.False(signIn.Succeed);
             Assert.Equal("InvalidCredentials", signIn.Error.ErrorCode);
-            Assert.False(manager.IsReady);
-            Assert.Null(manager.LoggedInUser);
+            AssertNoSession(manager);
+
+            // The refusal must not stick: the same manager is expected to open a session as soon
+            // as the right password is typed.
+            signIn = await manager.SignInWithCredentials("trader@example.com", "s3cret", true);
+
+            Assert.True(signIn.Succeed);
+            Assert.True(manager.IsReady);
+            Assert.Equal("trader@example.com", manager.LoggedInUser.Email);
+        }
+
+        [Fact]
+        public async Task SigningInWithAnUnknownEMailIsRefused()
+        {
+            using var server = new StandInServer(0);
+            server.Start();
+            using var connection = new ServerConnection("127.0.0.1", server.Port);
+            var manager = new CIdMainConnectionManager(connection);
+            Assert.True((await manager.SignUp("trader@example.com", "s3cret", true)).Succeed);
+            await manager.LogOut();
+
+            // The password belongs to the existing account, so only the address is wrong.
+            CIdCredentialsAuthenticationResult signIn = await manager.SignInWithCredentials("nobody@example.com", "s3cret", true);
+
+            Assert.False(signIn.Succeed);
+            AssertNoSession(manager);
+        }
+
+        [Fact]
+        public async Task AForgotPasswordRequestForAnUnknownEMailIsRefused()
+        {
+            using var server = new StandInServer(0);
+            server.Start();
+            using var connection = new ServerConnection("127.0.0.1", server.Port);
+            var manager = new CIdMainConnectionManager(connection);
+            Assert.True((await manager.SignUp("trader@example.com", "s3cret", true)).Succeed);
+            await manager.LogOut();
 
             var forgotPassword = new ForgotCIdPasswordService(connection);
             var reset = new TaskCompletionSource<ForgotPasswordResult>();
@@ -69,5 +103,12 @@
             forgotPassword.SendForgotPasswordRequestAsync("nobody@example.com", PublicCancellationToken.None).OnCompleted(reset.SetResult);
             Assert.Equal("UserNotFound", (await reset.Task).Error.ErrorCode);
         }
+
+        private static void AssertNoSession(CIdMainConnectionManager manager)
+        {
+            Assert.False(manager.IsReady);
+            Assert.Null(manager.LoggedInUser);
+            Assert.NotEqual(CIdMainConnectionState.Authenticated, manager.Status.State);
+        }
     }
 }
